When a dialog button's label does not fit, the painting code silently loses or overflows text. A zero-width fit drops the rest of a line, and single-line labels wider than the button are drawn clipped. Script authors need a debug trace explaining why a label looks wrong.

OnPaint measures each line with ZensaLix.Utils.Fonts.MeasureString and gets back charFitted, the number of characters that fit within Bounds.Width and Bounds.Height. If charFitted is 0, the loop breaks to avoid spinning forever. That guard is needed, but it also throws away the rest of the current line without any trace. In single-line mode the else branch adds the whole string as one line even when it is wider than the control. The comment there says this is intended, but the label then runs past both edges and nothing records it. Both cases come straight from the button's own sizing against its script-supplied text, which is exactly what a dialog author gets wrong. So the diagnostics belong here rather than in the script parser.

I want a trace, not a behaviour change. Wrapping, centring and the empty-fit break all stay as they are. I use System.Diagnostics.Debug.WriteLine, fully qualified the same way this file already qualifies ZensaLix.Utils.Fonts, so no new using line is needed. Because it is Debug output, it costs nothing in release builds. That matters because OnPaint runs on every move of the parent form and on every relocation. A warning dialog or a thrown exception would be wrong inside a paint handler.

Each message names the button by Name, which the dialog scripting already relies on to identify buttons. It also gives the offending text and the bounds, so the author can tell which control to resize. The single-line check reuses the condition charFitted < t.Length, which the multiline branch already treats as meaning "does not fit". Multiline word breaking needs no message, because it wraps rather than losing text. Name may be empty for unnamed buttons, and string.Format handles that fine.

Take a single-line button 20px wide labelled "Configuration", where the measurement reports 5 of 13 characters fitting. Today it draws the full string centred at a negative X and says nothing. With the change it draws the same way and writes a line saying that only 5 of 13 characters fit in 20px. For a 2px-wide multiline button where nothing fits, charFitted is 0. The loop still breaks and nothing is drawn, but the dropped text and the 2xH size are now reported. A test should confirm the drawn output and the lines list are unchanged in both modes.

@@ -96,9 +96,13 @@
                 {
                     int charFitted;
                     Size siz = ZensaLix.Utils.Fonts.MeasureString(IntPtr.Zero, e.Graphics, t, Font.Name, ZensaLix.Utils.Fonts.FontSize((int)Font.Size, e.Graphics), FontStyle.Regular, Bounds.Width, Bounds.Height, out charFitted, true);
-                    // With nothing fitted, t would never shrink and the loop would not end.
+                    // With nothing fitted, t would never shrink and the loop would not end. The
+                    // rest of the line is dropped, so report it to make clipped labels traceable.
                     if (charFitted == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("DialogButton '{0}': no characters of \"{1}\" fit in {2}x{3}, dropping the rest of the line", Name, t, Bounds.Width, Bounds.Height));
                         break; // avoid infinite loop
+                    }
 
                     // The sum of all wrapped line heights is used to centre the block vertically.
                     totalH += siz.Height;
@@ -121,7 +125,9 @@
                     else
                     {
                         // In single-line mode the whole text is one line, even if it is wider than
-                        // the control.
+                        // the control. Such overflow is reported since the label gets clipped.
+                        if (charFitted < t.Length)
+                            System.Diagnostics.Debug.WriteLine(string.Format("DialogButton '{0}': single-line text \"{1}\" is wider than {2}px, only {3} of {4} characters fit", Name, t, Bounds.Width, charFitted, t.Length));
                         txts.Add(t);
                         t = string.Empty;
                     }
